Several Menu tests check less than their names and comments promise, and one can hang. The first light test says every burst is four random steps and a return to 0.6, but only checks the total. Its loop has no upper bound, so a light stuck mid-burst freezes the run instead of failing it. The exit test never checks that the buttons stay locked after a yes, or that Back raises the same question again. The language test never confirms that Spanish was loaded before fr-FR replaces it. The zero-timer regression test never checks that bursts finish at 0.6. Each test should check what it claims.

The two light tests step frames by hand and read the public fields of ControladorLuzMenu. The first loop runs while `i < 300 || luz.m_activadoparpadeo`, so it only stops once the flicker flag is false. If a burst never ends, the test never ends either. This is exactly the failure the second light test guards against: a timer that lands on zero under a `< 0` comparison. A test should fail in that case, not hang the whole run. So I put an assertion at the top of each iteration that `i` is below 600. After 300 frames the loop only continues to finish a burst already under way. The test also expects at least four bursts in those 300 frames, so a cycle is probably well under a hundred frames. Three hundred extra frames is generous for an honest burst and still short for a broken one. The assertion message gives the frame count at which it gave up.

The same loop's closing comment says "m_vecesparpadeo (4) random steps, then back to 0.6, in every burst". The only check is `Assert.Equal(5 * rafagas, Cuenta("light Luz"))`. A run with one burst of six changes and another of four gives ten lines for two bursts and passes. To check each burst, I note where it starts. Before each `Host.Frame`, I read `Cuenta("light Luz")` into `antes`. When the flag goes from false to true on that frame, that value becomes `inicio`. When the flag goes from true to false, the difference `Cuenta("light Luz") - inicio` must be exactly 5. This sits beside the existing exact 0.6 intensity check. The total equality stays, and it now states the remaining claim: no light changes happen outside bursts. Cuenta probably counts logged lines that begin with the given text, which is how the file already uses it. I rely only on that.

Here is an example. Suppose one burst logs its first step on the frame the flag rises and its return to 0.6 on the frame it falls, with 0 lines counted before it. Then `inicio` is 0, the count at the falling edge is 5, and the check passes. If a second burst wrongly took six steps, `inicio` would be 5 and the count at its end 11. The difference of 6 fails on that burst, while the old total check would fail only if no other burst made up the gap. If the loop is already inside a burst when it begins, `inicio` keeps its initial 0. That is still correct, because every line logged since start then belongs to that burst.

The second light test sets `m_TiempoParpadeo` to 0.25, runs eighty frames of 0.125 s, and asks for at least ten light changes. That shows the flicker does not stop dead on a zero timer, but it says nothing about whether bursts still close properly. I give it the same falling-edge detection as the first test and assert 0.6 at each end. I also require at least two finished bursts. This follows from the ten-change floor if each burst is five changes: one complete burst plus a partial one gives at most nine, so ten or more means two complete. The loop keeps its fixed eighty frames, so it cannot hang. To read the flag it needs the controller in a local, so `luz` replaces the inline lookup there.

SalirOAtras_PreguntaNoVuelveSiSale is named for the case where the player quits and the Menu does not come back. Today it stops at `Assert.True(Application.quitRequested)`. It never checks that the buttons stay disabled after the yes, so a Menu that re-enabled Empezar and Salir while closing would pass. I add that check as the last line.

The comment in that test says Back opens the same question as Salir, but after `back` only the button state is checked. `Oido("dialog \"Exit\"")` probably asks whether the line was heard at all. Repeating it after Back would pass on the line logged by Salir. I count instead: after the first Back, `Cuenta("dialog \"Exit\"")` must be 2. The Back path also never got a "no" answer, so I answer no, expect both buttons interactable again and quit still unrequested, press Back again, and expect a count of 3 before the final yes. The old order of checks survives: locked after Back, not quitting, quitting only after yes.

I use Cuenta with an exact count rather than a second Oido because Oido cannot tell a new dialog from the old one. The counts also confirm that answering no logs no further dialog. This probably holds, since the first "no" leaves the buttons usable and nothing suggests it reopens the question.

In Idioma_SinArchivoEsInglesEnMenuYEnTortura, the final block starts Menu under es-ES and then under fr-FR, and asserts English. Its comment says the second start must replace the Spanish texts loaded by the first. Nothing checks that the first start loaded Spanish. If it failed to load Spanish and stayed English, the final assert would pass without any replacement happening. I add the Spanish assert right after the first Menu start, using the same string and the same `LanguageManager.Instance.GetTextValue("TutorialInicio")` call that Arranque_ModoInmersivoAnunciosEIdiomaDelDispositivo already checks under es-ES. I reword the comment so it says why that assert is there.

I considered other routes. A timeout attribute on the test would stop a hang, but xUnit's timeout does not reliably stop a synchronous Fact. It would also report the failure far from its cause. A bound inside the loop names the frame. For the light count I considered resetting a counter in the host log at each burst start, but Cuenta and Oido are the only log accesses the file uses. A difference between two readings needs nothing new.

No production behaviour changes. The tests keep their names, and every existing assertion keeps its place and condition. The new checks only make the tests stricter. The first light test still has the same at-least-four-bursts message. The exit test still ends with quit requested, and the language test still ends with the English text.

One edge case matters in the first light loop. A burst that both began and ended within a single `Host.Frame` would show no rising edge, so `inicio` would be stale. The flag is sampled only between frames, and a burst spans several steps, so that probably cannot happen. If it did, the per-burst count would fail loudly, which is the wanted behaviour.

@@ -53,12 +53,22 @@
         Oido("dialog \"Exit\"");
         Jugar("answer no");
         Assert.True(Boton("Empezar").interactable && Boton("Salir").interactable);
-        // Back opens the same question as Salir, and quit is requested only after a yes.
+        // Back opens the same question as Salir: a second Exit dialog is logged, and a no gives
+        // the buttons back just as it does after Salir.
         Jugar("back");
         Assert.False(Boton("Empezar").interactable || Boton("Salir").interactable);
+        Assert.Equal(2, Cuenta("dialog \"Exit\""));
+        Jugar("answer no");
+        Assert.True(Boton("Empezar").interactable && Boton("Salir").interactable);
+        Assert.False(Application.quitRequested);
+        // Quit is requested only after a yes, and the buttons stay locked afterwards, so the Menu
+        // never becomes usable again while it is closing.
+        Jugar("back");
+        Assert.Equal(3, Cuenta("dialog \"Exit\""));
         Assert.False(Application.quitRequested);
         Jugar("answer yes");
         Assert.True(Application.quitRequested);
+        Assert.False(Boton("Empezar").interactable || Boton("Salir").interactable);
     }
 
     [Fact]
@@ -116,10 +126,11 @@
         Cultura("fr-FR");
         Jugador.Empezar("Tortura");
         Assert.Equal("Choose a tool from the panel.", Tutorial);
-        // A second Menu start under fr-FR must replace the Spanish texts loaded by the first
-        // start.
+        // The first Menu start under es-ES must load Spanish, so that the second start under
+        // fr-FR really has Spanish texts to replace.
         Cultura("es-ES");
         Jugador.Empezar("Menu");
+        Assert.Equal("Elige una herramienta del panel.", LanguageManager.Instance.GetTextValue("TutorialInicio"));
         Cultura("fr-FR");
         Jugador.Empezar("Menu");
         Assert.Equal("Choose a tool from the panel.", LanguageManager.Instance.GetTextValue("TutorialInicio"));
@@ -131,22 +142,32 @@
         Jugador.Empezar("Menu");
         ControladorLuzMenu luz = Object.FindObjectsOfType<ControladorLuzMenu>()[0];
         int rafagas = 0;
+        int inicio = 0;
         // The loop runs at least 300 frames and keeps going while a burst is under way, so it
-        // never stops mid-burst and every burst it counts has ended.
+        // never stops mid-burst and every burst it counts has ended. A burst still under way
+        // after 600 frames fails the test instead of keeping the loop going forever.
         for (int i = 0; i < 300 || luz.m_activadoparpadeo; i++)
         {
+            Assert.True(i < 600, "burst still under way after " + i + " frames");
             bool parpadeaba = luz.m_activadoparpadeo;
+            int antes = Cuenta("light Luz");
             Host.Frame(Jugador.Fotograma);
+            // A burst starts on the frame where m_activadoparpadeo goes from false to true; the
+            // light lines logged from that frame on belong to it.
+            if (!parpadeaba && luz.m_activadoparpadeo)
+                inicio = antes;
             // A burst ends on the frame where m_activadoparpadeo goes from true to false, and the
             // intensity must be exactly 0.6 at that point.
             if (parpadeaba && !luz.m_activadoparpadeo)
             {
                 rafagas++;
                 Assert.Equal(0.6f, luz.m_luz.intensity);
+                // m_vecesparpadeo (4) random steps, then back to 0.6, in this very burst
+                Assert.Equal(5, Cuenta("light Luz") - inicio);
             }
         }
         Assert.True(rafagas >= 4, rafagas + " bursts in 10 s");
-        // m_vecesparpadeo (4) random steps, then back to 0.6, in every burst
+        // Five changes per burst and none outside the bursts
         Assert.Equal(5 * rafagas, Cuenta("light Luz"));
     }
 
@@ -155,10 +176,23 @@
     public void Luz_SigueParpadeandoSiElTemporizadorLlegaJustoACero()
     {
         Jugador.Empezar("Menu");
-        Object.FindObjectsOfType<ControladorLuzMenu>()[0].m_TiempoParpadeo = 0.25f;
+        ControladorLuzMenu luz = Object.FindObjectsOfType<ControladorLuzMenu>()[0];
+        luz.m_TiempoParpadeo = 0.25f;
+        int rafagas = 0;
         // Eighty frames of 0.125 s add up to 10 s, and the 0.25 s timer reaches exactly zero on
-        // every second frame; ten or more changes show that the flicker goes on past those points.
-        for (int i = 0; i < 80; i++) Host.Frame(0.125f);
+        // every second frame; ten or more changes show that the flicker goes on past those points,
+        // and with five changes per burst they also mean at least two bursts ended back at 0.6.
+        for (int i = 0; i < 80; i++)
+        {
+            bool parpadeaba = luz.m_activadoparpadeo;
+            Host.Frame(0.125f);
+            if (parpadeaba && !luz.m_activadoparpadeo)
+            {
+                rafagas++;
+                Assert.Equal(0.6f, luz.m_luz.intensity);
+            }
+        }
         Assert.True(Cuenta("light Luz") >= 10, Cuenta("light Luz") + " light changes in 10 s");
+        Assert.True(rafagas >= 2, rafagas + " bursts ended in 10 s");
     }
 }
